When a failed task carries several errors, both the typed lookup and the containment check on an exception only consider the first one inside an AggregateException. A handler waiting for a particular exception type misses it whenever it is listed second or later, so whether it runs depends on order. Both should find a matching exception anywhere in the aggregate, preferring the earliest. Anything found today should still be found.

Both lookups unwrap an AggregateException through InnerException, which is only the first entry of the aggregate's list. In the typed lookup, Flatten brings nested aggregates into one list, and then everything after the first entry is ignored by the `as T` cast. In Contains, the for loop steps from exception to exception.InnerException, so at an aggregate it goes down the first branch and never visits the others. Parallel work often fails with more than one error, and the order of those errors is rarely something a handler can rely on.

Take an aggregate holding an InvalidOperationException followed by an HttpRequestException. Asking for HttpRequestException today makes the typed lookup cast the InvalidOperationException, get null and return an empty container, while Contains walks the first branch to its end and returns false. With the new lines the lookup moves on to the second entry and returns it, and Contains returns true with output set to that same HttpRequestException. If the order is reversed, both already succeed today and keep returning the same object.

For the typed lookup I keep Flatten and go through InnerExceptions, stopping at the first entry that casts to T. A plain loop needs no LINQ import and avoids a second OfType beside this class's own. In Contains I keep the walk along InnerException for ordinary exceptions and branch only at an aggregate, calling Contains on each inner exception. Flattening there would be weaker, because an aggregate can sit below an ordinary wrapper and each branch can have its own chain of causes; recursion covers both. Once all branches are searched the loop has to break, otherwise it would follow InnerException and search the first branch again.

Order matters for compatibility. The recursion finishes the first branch before it starts the second, so any match Contains finds today is still the one it reports. The type check still comes before the branching, so asking for AggregateException itself still yields the outer one. An aggregate with no inner exceptions gives no match in either method unless it is itself a T. The two methods keep their different depth: the typed lookup inspects only the flattened entries, not their causes, whereas Contains follows causes too. What callers will notice is that some lookups that came back empty or false now succeed, so a handler that was skipped may run; that is the aim. The stream helpers that call ReThrow on the first flattened exception do not go through either lookup.

Tests should pin a match in second position for both methods, a match inside a nested aggregate, and for Contains a match that is the cause of a later entry. They should also check that with two matching entries the earlier one is returned, and that an aggregate without any match still gives an empty result and a null output.

@@ -43,9 +43,16 @@
       AggregateException objAggregateException = objThis as AggregateException;
       if (objAggregateException != null)
       {
-        // Flatten merges nested aggregates, but InnerException yields only the first inner
-        // exception, so a T later in the list is not found.
-        objException = objAggregateException.Flatten().InnerException as T;
+        // Flatten merges nested aggregates into one list. The first T in that list is taken,
+        // whatever its position.
+        foreach (Exception objInner in objAggregateException.Flatten().InnerExceptions)
+        {
+          objException = objInner as T;
+          if (objException != null)
+          {
+            break;
+          }
+        }
       }
       // objException is null here when nothing matched, which gives a container whose Exists is
       // false.
@@ -62,9 +69,9 @@
     public static bool Contains<T>(this Exception exception, out T output)
        where T : Exception
     {
-      // The InnerException chain is walked starting at the exception itself. For
-      // AggregateException only its first inner exception is followed, and the walk stops at a
-      // null exception.
+      // The InnerException chain is walked starting at the exception itself, and the walk stops
+      // at a null exception. At an AggregateException the walk branches into every inner
+      // exception, in list order, so the earliest branch with a match wins.
       for (; exception != null; exception = exception.InnerException)
       {
 
@@ -74,6 +81,20 @@
         {
           output = (T)exception;
           return true;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+          foreach (var inner in aggregate.InnerExceptions)
+          {
+            if (inner.Contains<T>(out output))
+            {
+              return true;
+            }
+          }
+          // Every branch has been searched, so following InnerException would only repeat the
+          // first one.
+          break;
         }
       }
       // On failure output is set to null, since T is a reference type.
